The offer tile has a public Size, but setting it does nothing: the value is kept and the picture stays at whatever dimensions the layout gives it. That is misleading for any screen that wants larger or smaller offer pictures. Size should control the picture. A positive value makes it a square with that many pixels on each side, whether it is set before the tile is first bound or while the tile is on screen. Zero or less means the layout's own dimensions, including when going back from a positive value. Tiles that never set Size must look as they do today.

Size on SuzyCellOffer is a plain auto-property, and its own comment admits that nothing in the cell reads it. Someone who assigns 240 gets 240 back from the getter and sees no difference on screen. A public setter that silently has no effect is worse than having none, because the caller has to read the cell to find out why the tile did not change. The property already exists and is public, so the sensible direction is to give it its meaning and leave its name and type as they are.

The first question is what Size should measure. The tile has an image, a cost and a name, and the two labels take whatever text an offer brings. Forcing the whole tile to a fixed square would risk cutting those texts off, and the outer view's dimensions are probably governed by the list's layout manager anyway. The image is the part where one number makes sense, so I treat Size as the edge length of a square image, in pixels. Pixels are also what Android layout parameters hold, so no conversion is hidden inside the cell.

The second question is what the absence of a size means. An int property starts at 0, so 0 has to mean that the layout decides. Negative numbers need care, because Android gives -1 and -2 special meanings in layout parameters: match parent and wrap content. If I copied Size straight into the parameters, a caller passing -1 would get an image as wide as its parent. I therefore use only values above zero and let everything else fall back to the layout's dimensions. The getter still returns exactly what was assigned.

Falling back requires knowing what the layout asked for. Once the cell has written 240 into the image's parameters, the original values are gone from the view. So EnsureInitialized records the width and height once, directly after the _initialized flag is set and before the click handler is attached. At that moment the cell has not yet touched the dimensions, and the early return on later calls means a sized image can never be recorded as the layout's own.

Timing is the third concern. Size may be assigned on a new cell before it has ever been bound, when I should not rely on its controls being available. ApplySize therefore returns at once while _initialized is false, and the value simply waits in _size. BindData calls ApplySize after EnsureInitialized, so the first bind picks it up. When Size is assigned on a cell that is already set up, the setter calls ApplySize itself and the image changes without waiting for another bind.

In BindData I place the call just ahead of the branch on data.image. The image then has its intended dimensions before any picture is requested, which matters because an image loader probably looks at the target view's dimensions when it decides how large to decode. If Size changes while a picture is already showing, I do not request that picture again. The view lays out the one it has at the new dimensions, and the next bind makes a fresh request. Reloading from the setter would risk a visible blink for little gain.

Take an image that the layout declares as wrap content in both directions, so its parameters hold -2 and -2. Today, assigning Size = 240 leaves them at -2 and -2. With the new code the first bind, or the assignment itself on a cell already set up, makes them 240 and 240. Assigning 0 afterwards puts -2 and -2 back. Assigning -1 gives the same -2 and -2, not a stretched image.

For tiles that never set Size, the target dimensions equal the recorded ones. ApplySize compares them with the current parameters and stops before writing anything, so no extra layout pass is requested. The same comparison makes repeated binds of a sized tile cheap, which is worth having in a list that rebinds its cells constantly. Otherwise every scroll step would ask for a new layout of each tile it reuses.

The missions fragment builds its offers adapter from the cell type, a layout resource and an array of offers, with no size among those arguments, so I expect its tiles to keep their present look. Any code elsewhere that assigns Size today would start to see an effect, and that still has to be checked. The property's comment becomes false with this change, so it needs to state the unit, the meaning of zero or less, and that the value can be set at any time. The class summary should mention it too.

A test should pin down four things on the image's parameters: a size set before the first bind is applied by that bind, a size set afterwards is applied immediately, zero and a negative value both restore the layout's width and height, and a cell without a size keeps them untouched. A layout whose image has different width and height is the best fixture, since it would reveal a restore that mixes the two up.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Offer tile with image, cost and name; a tap is passed to the missions fragment.
+    /// The image follows the layout unless Size asks for a square of a given edge length.
     /// </summary>
     public class SuzyCellOffer : CoreViewHolderCell<SuzyOffer>
     {
         private SuzyMissionsFragment _fragment;
         private bool _initialized;
+        private int _size;
+        private int _layoutImageWidth;
+        private int _layoutImageHeight;
 
         public SuzyCellOffer() : base ("SuzyCellOffer")
         {
@@ -25,9 +29,18 @@
         protected TextView lblName { get { return this.GetControl<TextView>(Resource.Id.lblName); } }
 
         /// <summary>
-        /// Size is stored but nothing in this cell reads it.
+        /// Edge length of the square image, in pixels. Zero or less keeps the dimensions that the
+        /// layout gives the image. It can be set before the first bind or at any time after it.
         /// </summary>
-        public int Size { get; set; }
+        public int Size
+        {
+            get { return _size; }
+            set
+            {
+                _size = value;
+                ApplySize();
+            }
+        }
 
         private void EnsureInitialized()
         {
@@ -36,6 +49,11 @@
                 if (_initialized)
                     return;
                 _initialized = true;
+
+                // Remember what the layout asks for, so that a size can be taken back later.
+                ViewGroup.LayoutParams parameters = imgImage.LayoutParameters;
+                _layoutImageWidth = parameters.Width;
+                _layoutImageHeight = parameters.Height;
 
                 vwMain.Click += vwMain_Click;
                 // The image is cleared at first setup so a new view shows no picture until loading
@@ -63,6 +81,9 @@
                 lblCost.Text = string.Format("{0}", data.points_required);
                 lblName.Text = data.offer_name;
 
+                // The image gets its dimensions before a picture is requested for it.
+                ApplySize();
+
                 // Offers without an image clear the view, so a recycled tile does not keep the
                 // previous offer's picture.
                 if (data.image != null)
@@ -79,6 +100,33 @@
         }
 
         /// <summary>
+        /// Gives the image the dimensions that Size asks for, or those of the layout.
+        /// Does nothing before the first bind, which applies the size itself.
+        /// </summary>
+        private void ApplySize()
+        {
+            ExecuteMethod(() =>
+            {
+                if (!_initialized)
+                    return;
+
+                // Negative values have a special meaning in layout parameters, so only a
+                // positive size is passed on.
+                int width = _size > 0 ? _size : _layoutImageWidth;
+                int height = _size > 0 ? _size : _layoutImageHeight;
+
+                // Rebinding with unchanged dimensions must not request another layout pass.
+                ViewGroup.LayoutParams parameters = imgImage.LayoutParameters;
+                if (parameters.Width == width && parameters.Height == height)
+                    return;
+
+                parameters.Width = width;
+                parameters.Height = height;
+                imgImage.LayoutParameters = parameters;
+            });
+        }
+
+        /// <summary>
         /// The event handler for click events on the RelativeLayout
         /// </summary>
         protected void vwMain_Click(object sender, EventArgs e)
